A property object that is asked for its properties answers every request with whatever set the first request produced. If the first request is unfiltered, a later one for browsable properties only also returns the hidden ones. If the first is filtered, a plain request is missing properties for the rest of the object's life. Every filtered request should return exactly the properties matching its own attributes, and every unfiltered request the complete set, in any order of calls. A given property should still be represented by the same descriptor object throughout. Filtered requests may return a new collection each time.

The fault is in how the two GetProperties overloads share the pdc field. Each one checks whether pdc is null, fills it if so, and returns it. The overload that takes attributes passes them to TypeDescriptor only inside that null check, so the filter has a say only when that overload happens to be the first one called. After that, the argument is ignored.

The file itself supplies a good example, because the PropertyCommands property is marked Browsable(false). Take a fresh object, call GetProperties() and then GetProperties with an array holding BrowsableAttribute.Yes. Under the present lines the first call fills pdc with every reflected property, PropertyCommands among them. The second call finds pdc set and returns that same collection, so the hidden property comes back to a caller that explicitly excluded it.

The opposite order is just as wrong and harder to notice. If the BrowsableAttribute.Yes request arrives first, pdc is built without PropertyCommands. A later GetProperties() then returns that reduced set as though it were everything, and nothing on the object ever corrects it. What a caller gets depends on who asked before it, which is a poor property for a type descriptor, since designers, grids and binding code can all query it independently.

I want pdc to mean one thing only: the complete wrapped set. The unfiltered overload fills it and returns it, and the filtered overload neither fills it nor reads it directly. That removes the cause, because a narrowed result no longer has any route into the field that the unfiltered overload trusts.

The simplest repair would be to drop the field and wrap afresh on every call. I decide against it because each call would then create new UIPropertyBase objects for the same properties. Today a property keeps one wrapper for the life of its owner, and code that holds a descriptor and compares it by reference with a later one probably exists in at least one consumer. UIPropertyBase also keeps its owning instance and looks up its command by name through that instance, so one wrapper per property and owner is the natural arrangement to preserve.

Another possibility is to cache one collection per attribute array. That needs a key that compares arrays by content and a judgement on when two attributes are equal, which is a lot of machinery for little gain. The expensive identity, the wrapper, is worth keeping; the collection around it is a short list that is cheap to assemble. So I keep the wrappers in a Hashtable keyed by property name and build a new collection for each filtered request.

The name is a sufficient key because the reflected set for a type holds each property name once. Looking up a wrapper and creating it on a miss also means neither overload has to run before the other. A filtered call on a fresh object wraps only the properties it matches, and a later unfiltered call reuses those wrappers and adds the remainder.

I considered filtering the wrappers in pdc by testing their own attributes. That would shift the decision from the reflected descriptors to whatever UIPropertyBase reports, and its answers may depend on the current command state. At present the filter is applied by TypeDescriptor to the reflected descriptors with the custom descriptor bypassed, so I keep that call exactly as it is. A filtered request on a fresh object therefore selects the same properties as before; only the later requests change.

Running the two orders through the new code shows the effect. With the unfiltered call first, pdc holds everything, and the BrowsableAttribute.Yes call returns a separate collection without PropertyCommands. With the filtered call first, that caller gets the narrowed set, pdc is still null, and the following GetProperties() builds the full set with PropertyCommands in it. In both orders any property present in both results is the identical wrapper object.

A null or empty attribute array needs a defined answer. It names no condition, so it should mean the full set, and I send it to the unfiltered overload. On a fresh object that matches what TypeDescriptor already does with such an argument. It also avoids assembling a second complete collection when the cached one serves.

The wrapper table should be created on first use, not in a field initialiser. Several classes derive from this one, TableColumnProperties and TriggerProperties among them, and one of them may well copy itself memberwise. An eagerly created table would then be shared between an untouched object and its copy, and the copy could receive wrappers bound to the other owner. Leaving it null until the first request means an object that has never been queried has nothing to share, which is also how pdc behaves now.

One visible difference remains: two filtered calls no longer return the same collection instance. A caller that stores the collection is unaffected, but one that compares collections by reference, or adds to a filtered result expecting the addition to persist, would notice. I think that is the right trade, because such an addition currently leaks into everybody else's view. The unfiltered overload still returns its one cached collection. Whether any consumer has come to rely on a plain request being narrowed by an earlier filtered one still has to be checked.

Wrapping is presently written out twice, once in each overload, inside regions titled Remove properties that remove nothing. Moving it into two small private methods leaves each overload stating only its own policy. The public signatures stay as they are, so derived classes need no change. The comments need care as well: the opening comment, the one on pdc and the one on the filtered overload all describe the shared cache, and each would be false afterwards.

Tests should use a small derived class with one browsable and one hidden property and run both call orders on separate fresh objects. They should pin that the hidden property is absent from every BrowsableAttribute.Yes result and present in every unfiltered one, and that two different filters in succession each get their own answer. A reference comparison of the same property's descriptor across the overloads should hold, and null and empty arrays should both yield the full set. Two objects of the same class should also be shown to have distinct wrappers, since each wrapper is bound to its owner.

@@ -2,11 +2,14 @@
  * Gives property classes a custom type descriptor whose properties are each wrapped in
  * UIPropertyBase, plus a lazily created list of property commands. Most ICustomTypeDescriptor
  * members forward to TypeDescriptor with noCustomTypeDesc set to true, which reads the class by
- * reflection instead of calling back into this descriptor. The wrapped property collection is
- * built once and cached in pdc. EndInit fills the command list from the reflected properties while
+ * reflection instead of calling back into this descriptor. Each property is wrapped only once per
+ * object. The full wrapped collection is cached in pdc, while a request with an attribute filter
+ * gets its own collection of the matching wrappers, so the order of requests does not matter.
+ * EndInit fills the command list from the reflected properties while
  * that list is still empty.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.IBMObjects;
@@ -16,10 +19,17 @@
   public class UIPropertyClass : ICustomTypeDescriptor 
   {
     /// <summary>
-    /// Cache shared by both GetProperties overloads; once set it is never rebuilt.
+    /// The complete, unfiltered property set; once set it is never rebuilt. The result of a
+    /// filtered request must never be stored here.
     /// </summary>
     PropertyDescriptorCollection pdc = null;
     PropertyCommands m_propCommColl;
+
+    /// <summary>
+    /// The UIPropertyBase wrappers made so far, keyed by property name. Stays null until the first
+    /// property is wrapped, so an object that was never queried holds no wrappers.
+    /// </summary>
+    Hashtable m_wrappers = null;
     
     [Browsable(false)]
     public PropertyCommands PropertyCommands 
@@ -81,6 +91,45 @@
       PropertyCommands.Sort();
     }
 
+    #region Property wrapping
+
+    /// <summary>
+    /// Returns the wrapper of one reflected property, creating it on the first request. Later
+    /// requests get the same object, whichever GetProperties overload they come through.
+    /// </summary>
+    private UIPropertyBase WrapProperty(PropertyDescriptor pd) 
+    {
+      if(m_wrappers == null) 
+      {
+        m_wrappers = new Hashtable();
+      }
+
+      UIPropertyBase wrapper = (UIPropertyBase)m_wrappers[pd.Name];
+      if(wrapper == null) 
+      {
+        // The wrapper also receives this object, so it must not be shared between owners.
+        wrapper = new UIPropertyBase(this, pd);
+        m_wrappers[pd.Name] = wrapper;
+      }
+      return wrapper;
+    }
+
+    /// <summary>
+    /// Builds a new collection with the wrappers of the given reflected properties, in the same
+    /// order.
+    /// </summary>
+    private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection reflected) 
+    {
+      PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+      foreach (PropertyDescriptor pd in reflected) 
+      {
+        wrapped.Add(WrapProperty(pd));
+      }
+      return wrapped;
+    }
+
+    #endregion
+
     #region ICustomTypeDescriptor superclass implementation
 
     virtual public void BeginInit()
@@ -157,41 +206,27 @@
 	  }
 
 	  /// <summary>
-	  /// The attribute filter applies only on the first call to either overload; afterwards the
-	  /// cached set is returned whatever attributes are passed, so a filtered call made after an
-	  /// unfiltered one gets every property.
+	  /// The attribute filter applies on every call. Each filtered call returns a new collection,
+	  /// but the wrappers in it are the ones the unfiltered overload returns too. A null or empty
+	  /// filter asks for the complete set.
 	  /// </summary>
 	  public PropertyDescriptorCollection GetProperties(Attribute[] attributes) 
     {
-      #region Remove properties
+      if(attributes == null || attributes.Length == 0)
+      {
+        return GetProperties();
+      }
+
+      // The filter is matched against the reflected descriptors, not against the wrappers.
+      return WrapProperties(TypeDescriptor.GetProperties(this, attributes, true));
+	  }
+
+	  public PropertyDescriptorCollection GetProperties() 
+    {
       if(this.pdc == null)
       {
-        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
-	      // Each reflected descriptor is wrapped in a UIPropertyBase that also receives this
-	      // object.
-	      this.pdc = new PropertyDescriptorCollection(null);
-	      foreach (PropertyDescriptor pd in pdc) 
-        {
-          this.pdc.Add(new UIPropertyBase(this, pd));
-	      }
-      }
-      #endregion
-      return this.pdc;
-	  }
-
-	  public PropertyDescriptorCollection GetProperties() 
-    {
-      #region Remove properties
-      if(this.pdc == null)
-      {
-        PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, true);
-        this.pdc = new PropertyDescriptorCollection(null);
-        foreach (PropertyDescriptor pd in pdc) 
-        {
-          this.pdc.Add(new UIPropertyBase(this, pd));
-        }
-      }
-      #endregion
+        this.pdc = WrapProperties(TypeDescriptor.GetProperties(this, true));
+      }
       return this.pdc;
 	  }
 
